The case–decision relation endpoints only answer GET. A client that just wants to know whether a case's decision list, or one decision relation, exists and is readable has to download and deserialise the full body. We want HEAD support on both routes, the list route and the single-relation route. A HEAD request should pass the same input checks and the same read authorisation as the matching GET. It should report success or failure the same way, but send no body. That makes cheap existence and permission checks possible and follows what HTTP clients and caches expect of readable resources.

Right now the partial controller has two read actions, ZaakBesluitListAsync and ZaakBesluitReadAsync. Both are marked only with [HttpGet] and bound to the routes ending in /besluiten and /besluiten/{uuid}. Each one rejects Guid.Empty identifiers with a BadRequestException, calls ZrcAuthService.AuthorizeCaseReadAsync for the case, and then returns whatever CaseService gives back. No action accepts HEAD on these templates. A HEAD request to either route probably matches no action, and Web API most likely answers with a method-not-allowed response. The client learns nothing about whether the case or the relation exists.

The gap matters because the cheapest way to check existence and permission is to ask with HEAD. Today the only option is to pull the whole collection of ZaakBesluit objects just to throw it away. That costs bandwidth on the wire and serialisation work on the server.

The code suggests two approaches. The first is to stack [HttpHead] next to [HttpGet] on the existing methods and rely on the host to drop the body. That works on some hosts, but the actions would still serialise the full result, and whether the body gets stripped depends on the hosting pipeline. The second is to write separate HEAD actions that return an HttpResponseMessage with HttpStatusCode.OK and no content. That makes the bodyless answer explicit and independent of the host. I take the second approach. The System.Net.Http import is already there for HttpResponseMessage; HttpStatusCode lives in System.Net, so that namespace has to be imported too.

Each new action mirrors its GET sibling so the two behave the same for everything except the body. Each uses the same route template with [HttpHead] instead of [HttpGet]. Each repeats the Guid.Empty checks with identical exception messages, including the check order in the single-relation case: the relation uuid first, then zaak_uuid. Each makes the same authorisation call in the same way, and then calls the same service method, ZaakBesluitListAsync or ZaakBesluitReadAsync. Calling the service matters. Whatever that service does for a missing case or relation, probably throwing an exception that the existing pipeline turns into a 404, applies to HEAD unchanged. A HEAD that returned 200 without asking the service would report resources that do not exist. The service result is awaited and then discarded, and the action returns an empty 200 response.

Take two examples. A HEAD request to /zaken/{zaak_uuid}/besluiten with zaak_uuid equal to Guid.Empty currently finds no HEAD action. With the new action it throws a BadRequestException with the message "Unique resource identifier for Case is missing", exactly as the GET would. A HEAD request to /zaken/{zaak_uuid}/besluiten/{uuid} with two valid, existing identifiers reaches ZaakBesluitReadAsync on the service and returns 200 with no content. The GET on the same URL keeps returning the serialised ZaakBesluit.

The existing GET methods stay untouched, so current callers keep their results, exceptions and messages. The constructor, which takes an IZaakService and an IZRCAuthorizationService, is unaffected, because the new actions only use the CaseService and ZrcAuthService members the existing actions already use. Attribute routing allows two actions to share a template as long as their verbs differ, so GET and HEAD should not produce an ambiguous match. I still need to confirm that no other partial of ZakenController already maps HEAD to these templates.

Tests should pin down several things. HEAD on both routes returns 200 with an empty body for an existing case and relation. Guid.Empty in either position produces the same BadRequestException message as the GET, with the relation identifier checked first on the single route. A non-existing relation yields the same error status as the GET. The authorisation service is invoked for HEAD just as for GET. A test should also assert that GET still returns the full collection and the single object, so that the new route registrations cannot shadow the existing ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Controleren of de lijst van BESLUITEN van een ZAAK opgevraagd kan worden, zonder de inhoud terug te geven.
+        /// </summary>
+        /// <param name="zaak_uuid">Unique resource identifier (UUID4) for ZAAK object.</param>
+        [HttpHead]
+        [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/besluiten")]
+        public async Task<HttpResponseMessage> ZaakBesluitListHeadAsync(Guid zaak_uuid)
+        {
+            if (zaak_uuid == Guid.Empty)
+            {
+                throw new BadRequestException("Unique resource identifier for Case is missing");
+            }
+
+            //Authorize if the requesting consumer has access to perform this action on the given Case UUID
+            ZrcAuthService.AuthorizeCaseReadAsync(zaak_uuid);
+
+            await CaseService.ZaakBesluitListAsync(zaak_uuid);
+
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
         /// De details van een ZAAK-BESLUIT-RELATIE opvragen.
         /// </summary>
         /// <param name="uuid">Unique resource identifier (UUID4).</param>
@@ -61,5 +83,32 @@
 
             return await CaseService.ZaakBesluitReadAsync(uuid, zaak_uuid);
         }
+
+        /// <summary>
+        /// Controleren of een ZAAK-BESLUIT-RELATIE opgevraagd kan worden, zonder de inhoud terug te geven.
+        /// </summary>
+        /// <param name="uuid">Unique resource identifier (UUID4).</param>
+        /// <param name="zaak_uuid">Unique resource identifier (UUID4) for ZAAK object.</param>
+        [HttpHead]
+        [Route("zrcapi/v{api-version:apiVersion}/zaken/{zaak_uuid}/besluiten/{uuid}")]
+        public async Task<HttpResponseMessage> ZaakBesluitHeadAsync(Guid uuid, Guid zaak_uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                throw new BadRequestException("Unique resource identifier for Besluit relation is missing");
+            }
+
+            if (zaak_uuid == Guid.Empty)
+            {
+                throw new BadRequestException("Unique resource identifier for Case is missing");
+            }
+
+            //Authorize if the requesting consumer has access to perform this action on the given Case UUID
+            ZrcAuthService.AuthorizeCaseReadAsync(zaak_uuid);
+
+            await CaseService.ZaakBesluitReadAsync(uuid, zaak_uuid);
+
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
     }
 }
